Dragging an index in the binder palette onto a container that already has an index of the same name is simply refused. The user gets no result and has to cancel, rename the index in its old place and drag it again. Such a move should go through. The moved index should arrive under a free numbered name, for example "Plans (2)" when "Plans" is taken, and its project entries should follow under the new name. Names within a container must stay unique, moves without a clash must keep the name, and every other reason for refusing a move must still apply.

The refusal comes from the last step of CanMove. It asks the target container for an index item with this node's IndexName and returns true only when the lookup gives null. A node that passes every earlier check is therefore still turned away because of its name alone, and a plain false is all the caller learns.

The rule exists for a good reason. As the header comment explains, each project entry is keyed by IndexPath, which comes from the tree path. Two sibling indexes with one name would share a path, so their entries could not be told apart. I want to keep names unique within a container, but refusing the move is only one way to do that. Choosing another name for the arriving node does it as well.

Take an index "Plans" dragged onto a container that holds its own "Plans". Under the present lines GetIndexItemNode finds the existing one, IsNull is false and CanMove returns false. Under the new lines CanMove reaches its end and returns true, and MoveNode then works out a name. "Plans" is taken, so it tries "Plans (2)", and if nothing uses that, the node arrives under it.

If the target already holds both "Plans" and "Plans (2)", the search goes on and settles on "Plans (3)". If the target has no "Plans" at all, the first lookup finds nothing, the loop body never runs and the node keeps its name. That last case is the ordinary move, which CanMove already allows today, so it has to behave exactly as it does now.

I considered merging the two indexes instead, so that the contents of the dragged one end up in the existing one. That would mean moving children one by one, settling clashes at every level below and then removing an emptied node. It also can't be undone by dragging back. A numbered name loses nothing, and the user can still rename or reorganise afterwards.

Another option is to keep the refusal and explain it in a message. CanMove is a yes or no question, though, and probably gets asked repeatedly while the pointer travels over the tree, so it is a poor place to talk to the user. An explanation would also still leave the user to do the renaming by hand. Doing the work is more useful than describing why it was not done.

The order inside MoveNode matters most. The existing comment says the old project entries must go while the node still has its old tree path. A new name changes that path just as a new parent does, so RemoveIndexItem has to run before IndexName is assigned. If I assigned first, the removal would look for "Plans (2)" at the old location, and the entry for "Plans" would be left behind in the project.

The assignment then comes before base.MoveNode rather than after it. That way the target never holds two indexes with the same name, not even briefly, and if the tree or the base class orders nodes by their text, it sees the final text when the node arrives. For a moment the node may carry a numbered name that a sibling in its old container also has, but its entries are already out of the project by then, so no entry can collide.

Choosing the name comes earliest of all, before anything is removed. The search only reads from the target, and if it should fail for some reason, the tree and the project are still in their old state. Once the node is in place, the existing tail of MoveNode, as its comment says, registers this node and its index descendants under the paths from the new position and updates the file items below. Those paths are then formed with the new name, so the descendants need no special handling.

The number goes after the whole existing name, even when that name already ends in a number. Moving "Survey (2019)" onto a container with another "Survey (2019)" gives "Survey (2019) (2)". Counting up the number that is already there would give "Survey (2020)", which reads as a different year, and the code has no means of knowing whether digits in brackets are a counter or part of what the user meant. The longer name is a little clumsy but never misleading.

The clash test keeps the lookup that CanMove uses now, GetIndexItemNode together with CgInstanceUtil.IsNull, so whatever counted as the same name before still does. I add one condition, that the node found is not this node itself. CanMove is documented as rejecting the present parent, but should MoveNode ever be called directly with it, the lookup would find this very node, and without the condition it would be renamed because of itself.

The search always ends, because a container holds a finite number of indexes and each round tries a name not tried before. The suffix is a space, brackets and digits, characters that are ordinary in file and folder names, so I expect a numbered name to satisfy the rules for typed names too. The numbered format and the starting number become constants next to _IMAGE_INDEX, which keeps the wording of the suffix in one place.

Code that relies on CanMove will notice one difference: it now gets true for a target that has an index with this name. That is the purpose of the change. I still have to check whether the drag handling makes a clash test of its own before it calls MoveNode, since that would go on blocking the drop. The tree view operator creates these nodes with new CcIndexItemNode(name), and that stays valid because the constructor is left alone. The header comment and the comment at the top of CanMove both describe the old refusal, so they need new wording.

A test should pin down four things. A move without a clash keeps the name. A move onto a container with "Plans" arrives as "Plans (2)", and as "Plans (3)" when that is taken too. After such a move the project has an entry for the numbered path and none for the old one, including for an index nested below the moved node, while the target's own "Plans" entry is untouched. Finally, CanMove still returns false for the node itself, for its present parent and for a target within its own subtree.

@@ -4,8 +4,9 @@
  * the tree path. So a move or rename first removes the entries for this node and the index items
  * IndexItemNodesEx gathers, then changes the tree, then re-adds them under the new paths and
  * rewrites the index paths of file items below. Removing the node deletes the children first, then
- * its own project item, and finally detaches it. Name validation and the move checks prevent two
- * sibling index items from sharing a name.
+ * its own project item, and finally detaches it. Sibling index items never share a name: name
+ * validation rejects a rename that would clash, and a move into a container that already has an
+ * index item of this name gives the moved node a free numbered name, such as "name (2)".
  */
 #region Using
 
@@ -38,6 +39,16 @@
 		/// </summary>
 		private const int _IMAGE_INDEX = 3 ;
 
+		/// <summary>
+		/// 移動先で名前が重複した場合のインデックス名の書式
+		/// </summary>
+		private const string _NUMBERED_NAME_FORMAT = "{0} ({1})" ;
+
+		/// <summary>
+		/// 移動先で名前が重複した場合の開始番号
+		/// </summary>
+		private const int _FIRST_DUPLICATE_NUMBER = 2 ;
+
 		#endregion
 
         #region クラス変数
@@ -210,8 +221,9 @@
 		public override bool CanMove(IcBinderPaletteNode node)
 		{
             // Checks run in order: the target is not this node, is a container, and belongs to the
-            // same valid project; it is not inside this node's subtree and is not already the
-            // parent; and it has no child index with this name.
+            // same valid project; and it is not inside this node's subtree and is not already the
+            // parent. A child index with this name in the target is no obstacle, because MoveNode
+            // then gives this node a numbered name.
             if (Equals(node))
             {
                 return false;
@@ -248,12 +260,9 @@
                 return false;
             }
 
-			IcItemContainerNode containerNode = node as IcItemContainerNode;
-			IcIndexItemNode indexItemNode = containerNode.GetIndexItemNode(IndexName);
-
-			// A null lookup means no future sibling shares the name, so the move keeps names
-			// unique within the target.
-			return CgInstanceUtil.IsNull(indexItemNode);
+			// The name is not checked here: MoveNode picks one that is free in the target, so
+			// names stay unique there without refusing the move.
+			return true;
 		}
 
         /// <summary>
@@ -262,9 +271,17 @@
         /// <param name="node">移動先のノード</param>
         public override void MoveNode(IcBinderPaletteNode node)
         {
-            // Old project entries must be removed while the node still has its old tree path;
-            // after base.MoveNode the same IndexPath values point at the new location.
+            // The name for the target is chosen before anything changes, so a failure here leaves
+            // the tree and the project items as they were.
+            string indexName = GetMovedIndexName(node as IcItemContainerNode);
+
+            // Old project entries must be removed while the node still has its old name and tree
+            // path; after the lines below the same IndexPath values point at the new location.
             RemoveIndexItem();
+
+            // The name is set before the tree changes, so the target never holds two index items
+            // with the same name.
+            IndexName = indexName;
 
             base.MoveNode(node);
 
@@ -435,6 +452,44 @@
         #region ノード処理
 
         /// <summary>
+        /// 移動先でのインデックス名の取得
+        /// </summary>
+        /// <remarks>
+        /// 移動先に同名の他のインデックスがある場合は、番号を付加した未使用の名前を返す。
+        /// </remarks>
+        /// <param name="containerNode">移動先のコンテナノード</param>
+        /// <returns>移動後のインデックス名</returns>
+        private string GetMovedIndexName(IcItemContainerNode containerNode)
+        {
+            string indexName = IndexName;
+            int number = _FIRST_DUPLICATE_NUMBER;
+
+            // The number always follows the whole current name. A number already at its end may be
+            // part of what the user typed, such as a year, so it is not counted up.
+            while (IsUsedByOtherIndex(containerNode, indexName))
+            {
+                indexName = string.Format(_NUMBERED_NAME_FORMAT, IndexName, number);
+                number++;
+            }
+
+            return indexName;
+        }
+
+        /// <summary>
+        /// 他のインデックスによる名前の使用有無
+        /// </summary>
+        /// <param name="containerNode">検索対象のコンテナノード</param>
+        /// <param name="name">インデックス名</param>
+        /// <returns>使用有無</returns>
+        private bool IsUsedByOtherIndex(IcItemContainerNode containerNode, string name)
+        {
+            IcIndexItemNode indexItemNode = containerNode.GetIndexItemNode(name);
+
+            // Finding this node itself is not a clash.
+            return !CgInstanceUtil.IsNull(indexItemNode) && !indexItemNode.Equals(this);
+        }
+
+        /// <summary>
         /// インデックスパスの置換
         /// </summary>
         private void ReplaceIndexPath()
